An analog-value object stores a coefficient, a resolution, minimum and maximum present values and a COV increment, but it offers no way to put them to work. Code holding a raw device reading has to know on its own how these settings combine, and different places can easily disagree.

The object should be able to turn a raw reading into the present value to report, honouring all of these settings, and to say whether a new value differs enough from the last reported one to count as a change of value. Existing properties, defaults and stored settings must stay as they are.

The class holds five numeric settings that only mean something together: UseCoefficient with Coefficient_Value, Resolution, Min_Pres_Value, Max_Pres_Value and COV_Increment. Today each is a property that returns what was stored. The comments say so openly: nothing in this class applies the coefficient, and nothing clamps a value to the range. The import dialog fills in Coefficient_Value and Min_Pres_Value from a file, so users do supply these numbers.

The need comes from the missing rule rather than from a wrong one. Whoever has a raw reading must decide whether the coefficient is applied before or after the limits, whether the limits are in device units or engineering units, and what to do with a resolution of zero. Other code probably scales readings already, and that still has to be checked before any caller is moved over. The object that owns the settings is the natural place for one answer.

I want two public methods. ComputePresentValue takes a number read from the device and returns the float to report. IsCOVReached takes the last reported value and the present one and returns whether the difference counts as a change of value. The individual steps stay private, because a caller that picks only some of them would bring back the disagreement I want to prevent.

The order of the steps matters. The coefficient comes first, because it converts device units into the units of the present value, and the limits are named for the present value. Resolution comes next, and the limits come last. If I clamped before rounding, a value could be rounded back outside the range: with a maximum of 100 and a resolution of 30, a value of 110 would clamp to 100 and then round to 90, while a maximum of 110 would give 120, which is too high.

Take a reading of 237 with the coefficient enabled at 0.1, a resolution of 0.5 and a range of 0 to 100. Under the present lines the object can only hand back those settings, and the caller does the arithmetic. With ComputePresentValue the reading scales to about 23.7, which is 47.4 steps of 0.5, so it rounds to 47 steps and the result is 23.5. A reading of 1234 scales to about 123.4, rounds to 123.5, and is then limited to 100.

I considered putting the checks in the setters instead, for example clamping or rejecting values when Min_Pres_Value is assigned. That would make the result depend on the order in which the two limits are assigned, and it could change what is kept from an imported file. The header comment states that setters accept any value, and I want to keep that promise. The calculation therefore has to tolerate odd settings when it runs.

That leaves a few odd settings to define. If Min_Pres_Value is greater than Max_Pres_Value, no number satisfies both limits, so I leave the value alone instead of letting one limit win by accident. A resolution that is zero, negative, NaN or infinite cannot describe a step, so rounding is skipped. A coefficient of zero is legal and gives zero, because the setting asks for exactly that, and a coefficient is ignored entirely while UseCoefficient is false.

The parameter of ComputePresentValue is a double, although the settings are floats. A 32-bit integer read from two words does not always fit a float exactly, and rounding it before the coefficient is applied would lose digits for no reason. A float argument still converts implicitly. All steps work in double and only the final result is cast to float. Since both limits are floats themselves, that cast cannot carry a limited value past them.

NaN needs no special branch in ComputePresentValue. Multiplying and rounding keep it NaN, and both limit comparisons are false for it, so the caller receives NaN and can treat it as a bad reading. An infinite reading is different: ordinary finite limits bring it to the nearest limit, just like any other value that is out of range. I think that is the right result for a range check.

For the change-of-value test the simple form would be to compare the absolute difference with COV_Increment. That fails on ordinary decimals. With an increment of 0.1, a move from 23.7 to 23.8 is one full increment to a user, but the nearest floats differ by only about 0.0999985, so the simple test would miss it. I allow for this with a tolerance of 1.2e-7 times the larger magnitude, which is slightly more than the relative spacing of floats. Here it adds about 0.0000029, and the step is recognised.

The tolerance must not turn equal values into a change. I therefore also require the difference to be greater than zero, which gives an increment of zero a sensible meaning: every real change counts, and a repeated value does not. NaN does need its own branch here, because any subtraction involving it gives NaN. Moving into or out of NaN counts as a change, and staying at NaN does not, so a persistent bad reading does not trigger a notification on every scan.

Some things remain outside this work. The caller still reads the device and turns its words into a number according to Present_Value_Device_ConvType, since the meaning of those integers is not defined next to the property. The caller also still chooses between a fixed value and a device, as the header already says. I do not offer the reverse calculation for writes from a client, because a coefficient of zero has no inverse and rounding cannot be undone, so that needs its own decision.

Compatibility is straightforward. I add methods rather than properties, because settings classes like this are probably walked by property somewhere, for a grid or for storage, and a computed property could turn up there as a setting. The existing properties keep their names, types and accessors, and no existing member calls the new methods, so current callers get the same results. Three comments need attention: the two that say the coefficient and range are never applied would become false, and the header should mention the calculation.

Tests should pin down the two readings above, plus a reading of 500 with the coefficient set to 0.1 but UseCoefficient false, which must not be scaled. They should cover a value that rounds past the maximum, reversed limits, a resolution of zero, and NaN. For IsCOVReached I would check 23.7 to 23.8 with an increment of 0.1, 23.7 to 23.75 with the same increment, which must be false, and an unchanged value with an increment of zero, which must also be false.

@@ -3,7 +3,9 @@
  * set in the constructor. Several settings come as a group: a bool ending in "usedevice", a fixed
  * value, and a string property marked with WNVDevice that names a device to take the value from;
  * nothing here reads the flags, so the caller decides which source applies. Clone returns a
- * shallow copy, and setters accept any value without checks.
+ * shallow copy, and setters accept any value without checks. ComputePresentValue and IsCOVReached
+ * apply the numeric settings (coefficient, resolution, limits, COV increment) to values that the
+ * caller passes in.
  */
 using System;
 
@@ -108,6 +110,19 @@
             set { present_Value_Device_ConvType = value; }
         }
 
+        /// <summary>
+        /// Turns a number read from the present-value device into the value to report as
+        /// Present_Value. The coefficient is applied first, then the resolution, and the limits
+        /// come last, so that rounding cannot push the result outside them. The caller reads the
+        /// device and converts its words to a number beforehand. A NaN reading stays NaN.
+        /// </summary>
+        public float ComputePresentValue(double deviceValue) {
+            double value = ApplyCoefficient(deviceValue);
+            value = ApplyResolution(value);
+            value = ApplyLimits(value);
+            return (float)value;
+        }
+
         private string description;
         public string Description {
             get { return description; }
@@ -191,10 +206,44 @@
             set { cov_Increment = value; }
         }
 
+        /// <summary>
+        /// Relative rounding error to allow for when two floats are subtracted, slightly more than
+        /// 2^-23.
+        /// </summary>
+        private const double FloatTolerance = 1.2e-7;
+
+        /// <summary>
+        /// Tells whether presentValue differs from lastReportedValue by at least COV_Increment.
+        /// An increment of 0 or less makes every real change count, and equal values never count.
+        /// Going to or from NaN counts as a change, staying at NaN does not.
+        /// </summary>
+        public bool IsCOVReached(float lastReportedValue, float presentValue) {
+            if (Single.IsNaN(lastReportedValue) || Single.IsNaN(presentValue)) {
+                return Single.IsNaN(lastReportedValue) != Single.IsNaN(presentValue);
+            }
+
+            double change = Math.Abs((double)presentValue - lastReportedValue);
+            // Without the tolerance a step from 23.7 to 23.8 would fall just short of 0.1.
+            double magnitude = Math.Max(Math.Abs(lastReportedValue), Math.Abs(presentValue));
+            return change > 0 && change + magnitude * FloatTolerance >= cov_Increment;
+        }
+
         private float resolution;
         public float Resolution {
             get { return resolution; }
             set { resolution = value; }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of Resolution. A resolution that is not a positive finite
+        /// number describes no step, so the value is then returned as it is.
+        /// </summary>
+        private double ApplyResolution(double value) {
+            if (!(resolution > 0) || Single.IsInfinity(resolution)) {
+                return value;
+            }
+            double steps = Math.Round(value / resolution, MidpointRounding.AwayFromZero);
+            return steps * resolution;
         }
 
         /// <summary>
@@ -215,8 +264,9 @@
         }
 
         /// <summary>
-        /// UseCoefficient defaults to false and Coefficient_Value to 1.0, and nothing in this class
-        /// applies the coefficient.
+        /// UseCoefficient defaults to false and Coefficient_Value to 1.0. The properties only store
+        /// the settings; ComputePresentValue multiplies by the coefficient when UseCoefficient is
+        /// true.
         /// </summary>
         private bool useCoefficient;
         public bool UseCoefficient {
@@ -230,11 +280,36 @@
             set { coefficient_Value = value; }
         }
 
-        /// <summary>
-        /// Nothing here checks that Min_Pres_Value is at most Max_Pres_Value, or clamps any value
-        /// to that range.
+        private double ApplyCoefficient(double value) {
+            if (!useCoefficient) {
+                return value;
+            }
+            return value * coefficient_Value;
+        }
+
+        /// <summary>
+        /// The setters do not check that Min_Pres_Value is at most Max_Pres_Value.
+        /// ComputePresentValue limits its result to this range, in the units of the present value
+        /// and not of the device.
         /// </summary>
         public float Min_Pres_Value { get;  set; }
         public float Max_Pres_Value { get;  set; }
+
+        /// <summary>
+        /// No value can satisfy reversed limits, so they are ignored instead of letting one of
+        /// them win.
+        /// </summary>
+        private double ApplyLimits(double value) {
+            if (Min_Pres_Value > Max_Pres_Value) {
+                return value;
+            }
+            if (value < Min_Pres_Value) {
+                return Min_Pres_Value;
+            }
+            if (value > Max_Pres_Value) {
+                return Max_Pres_Value;
+            }
+            return value;
+        }
     }
 }
